Some tests in the KNmExsal client suite rely on timing luck, so they can fail when nothing is wrong with the client. The timed-out update test assumes that a helper thread takes the server lock within 200 ms and that the delayed update lands within 500 ms. The fixture assumes that a port freed by a probe socket, or by an aborted host, can be reopened at once.

Each of these waits should last until the awaited thing has really happened, with a generous upper bound. A failed check must not leave the shared server lock held for the next test.

The fixture picks a port by binding a TcpListener to port 0, reading the port, stopping the listener and only then calling Servidor.Abrir on that port. Between Stop and Abrir nothing reserves the port, so another process on the machine can take it. The test class then fails in its constructor with an error that has nothing to do with the client. Reiniciar has a similar weakness. It calls host.Abort() and immediately reopens on the same port. Abort tears the listener down, but the socket is probably released asynchronously on some runtimes. When Abrir opens the host, which it very likely does before returning, it can then throw AddressAlreadyInUseException. That exception comes from System.ServiceModel, which the file already imports.

The worst spot is AS_ApplyUpdates_GuardaElDelta. It starts a thread that locks the server's static registros object for 3 s. It then sleeps 200 ms and hopes the thread has the lock by then. If the thread is scheduled late, the AS_ApplyUpdates call with "2;Luis" can get through before the lock is taken. It then finishes well inside the 1 s OperationTimeout, and Assert.Throws fails. After ocupado.Join() the test sleeps 500 ms and expects the update, now unblocked, to have been stored. On a loaded machine the read can run first. It then returns "1;Ana", and the final Assert.Equal against "1;Ana\n2;Luis" fails even though the client behaved correctly.

There is a second problem in the same test. If Assert.Throws fails, the exception leaves the method before ocupado.Join(). The helper thread keeps the static lock for the rest of its 3 s. Because the store is static and shared across the class, the next test's first AS_ApplyUpdates or read can stall behind it and fail on its own timeout. The failure would then show up in the wrong test.

For the lock I use a ManualResetEvent that the helper thread sets inside the lock, before it sleeps. The test waits on that event with a bound and asserts the wait succeeded, so the call starts only once the lock is really held. A longer fixed sleep would only move the threshold. The event removes the guess. The 3 s hold and the 1 s timeout stay as they are, so the client still gives up roughly two seconds before the server gets the lock back. I also mark the thread as a background thread so a hung test cannot keep the test process alive.

The Assert.Throws goes inside a try block, and ocupado.Join() moves to its finally. That way the lock is always released before the method leaves. If the client ever stops throwing the Inactividad error, the test still reports that, and no later test inherits a held lock.

For the delayed update I add a helper that reads a provider repeatedly until the text equals an expected value or a deadline passes, and then returns the last text read. The final check stays Assert.Equal("1;Ana\n2;Luis", …), so nothing is loosened. Suppose the client wrongly resent the timed-out update. The store would then read "1;Ana\n2;Luis\n2;Luis", which never equals the expected text. The helper would return it after the deadline and the assertion would fail as it should. When the client behaves, the first read after the update lands gives "1;Ana\n2;Luis" and the test passes at once instead of sleeping a fixed 500 ms. Any resend would happen inside the same client call that threw, before the polling starts, so a match cannot be followed by a late duplicate.

The deadline is a shared static readonly TimeSpan of 10 s. That is far above anything these local calls need, and it bounds a genuine failure so it does not hang. The same value bounds the wait on the event and the retries in Reiniciar, so there is one place to tune it.

Reiniciar becomes a loop. It aborts the old host, then tries Abrir on the same port and catches only AddressAlreadyInUseException. It sleeps 100 ms between attempts and rethrows once the deadline has passed. It has to keep the same port, because the client under test already holds "localhost:" + port and the whole point of the restart tests is that the client reconnects to that address. Any other exception from Abrir still propagates unchanged, so a real server fault is not hidden.

The constructor can do better than waiting, because nothing depends on the port yet. If Abrir reports the address in use, it simply picks a fresh port through another TcpListener and tries again, up to five attempts, then rethrows. The field port is readonly, but assigning it inside the constructor loop is legal, and it is assigned only once the host has actually opened on that port. The infinite for loop exits only through return or throw, so the compiler has no unreachable-end complaint.

I considered reserving the port by keeping the TcpListener open while the host starts. That cannot work, because the host has to bind the same port itself. I also considered raising the sleeps. That only trades flakiness for slowness and still fails under enough load.

The other tests do not use fixed sleeps, so they need no change beyond benefiting from the sturdier Reiniciar. The restart tests, SesionCaida_SeReconectaOAvisaInactividad, SesionCaida_LoginRechazadoAlReconectar and the login test, call it, the first of them three times and the others once. The comments around the changed lines have to stay true. The one about giving the thread time to take the lock and the one about the wait before the read both describe the old sleeps, so I rewrite them to describe the event and the polling. The comment on port selection now mentions that another process can take the port and that a new one is then picked.

@@ -20,18 +20,37 @@
         /// dropped.
         /// </summary>
         private const string Inactividad = "El tiempo de inactividad ha sido superado";
+        /// <summary>
+        /// Longest wait for something that finishes on its own, such as a blocked update on the
+        /// server or a port released by an aborted host.
+        /// </summary>
+        private static readonly TimeSpan Espera = TimeSpan.FromSeconds(10);
         private readonly int port;
         private ServiceHost host;
 
         public KNmExsalTests()
         {
             // Binding to port 0 makes the OS pick a free port. The port is released before the
-            // host opens on it.
-            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-            libre.Start();
-            port = ((IPEndPoint)libre.LocalEndpoint).Port;
-            libre.Stop();
-            host = Servidor.Abrir(port, "KNmExsal");
+            // host opens on it, so another process can take it in between; then a new port is
+            // picked.
+            for (int intento = 0; ; intento++)
+            {
+                TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+                libre.Start();
+                int libreEn = ((IPEndPoint)libre.LocalEndpoint).Port;
+                libre.Stop();
+                try
+                {
+                    host = Servidor.Abrir(libreEn, "KNmExsal");
+                    port = libreEn;
+                    return;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (intento == 4)
+                        throw;
+                }
+            }
         }
 
         public void Dispose()
@@ -54,7 +73,23 @@
         private void Reiniciar()
         {
             host.Abort();
-            host = Servidor.Abrir(port, "KNmExsal");
+            // Abort may release the listening socket a little after it returns, so reopening on
+            // the same port, which the client already uses, is retried until Espera runs out.
+            DateTime limite = DateTime.Now + Espera;
+            while (true)
+            {
+                try
+                {
+                    host = Servidor.Abrir(port, "KNmExsal");
+                    return;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (DateTime.Now > limite)
+                        throw;
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +99,23 @@
         {
             object param = DBNull.Value, ownerData = "";
             return (string)server.AS_GetRecords(proveedor, count, out recs, 0, null, ref param, ref ownerData);
+        }
+
+        /// <summary>
+        /// Reads the provider until it holds esperado or Espera runs out, and returns the last
+        /// read. Used when the server finishes a call after the client has given up on it.
+        /// </summary>
+        private static string EsperarRegistros(KNmExsal server, string proveedor, string esperado)
+        {
+            DateTime limite = DateTime.Now + Espera;
+            int recs;
+            string leido = Registros(server, proveedor, -1, out recs);
+            while (leido != esperado && DateTime.Now < limite)
+            {
+                Thread.Sleep(100);
+                leido = Registros(server, proveedor, -1, out recs);
+            }
+            return leido;
         }
 
         [Fact]
@@ -96,19 +148,28 @@
             // El servidor tarda mas que el tiempo de espera del cliente y aplica el delta despues: no se envia otra vez
             ((IContextChannel)typeof(KNmExsal).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server)).OperationTimeout = TimeSpan.FromSeconds(1);
             // This holds the server's static registros lock for 3 s, so AS_ApplyUpdates blocks
-            // past the 1 s timeout.
-            Thread ocupado = new Thread(() => { lock (typeof(Servidor).GetField("registros", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)) Thread.Sleep(3000); });
+            // past the 1 s timeout. The event tells the test that the lock is taken before the
+            // call starts.
+            ManualResetEvent tomado = new ManualResetEvent(false);
+            Thread ocupado = new Thread(() => { lock (typeof(Servidor).GetField("registros", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)) { tomado.Set(); Thread.Sleep(3000); } });
+            ocupado.IsBackground = true;
             ocupado.Start();
-            // This gives the thread time to take the lock before the call starts.
-            Thread.Sleep(200);
-            // The delta goes as a string here, and the server stores it the same way as bytes.
-            Assert.Contains(Inactividad, Assert.Throws<COMException>(() => server.AS_ApplyUpdates("Aplicar", "2;Luis", -1, out errores, ref ownerData)).Message);
-            ocupado.Join();
-            // The blocked update completes once the lock is released. The wait lets it finish
-            // before the read.
-            Thread.Sleep(500);
+            Assert.True(tomado.WaitOne(Espera));
+            try
+            {
+                // The delta goes as a string here, and the server stores it the same way as bytes.
+                Assert.Contains(Inactividad, Assert.Throws<COMException>(() => server.AS_ApplyUpdates("Aplicar", "2;Luis", -1, out errores, ref ownerData)).Message);
+            }
+            finally
+            {
+                // The lock is always released before the test ends, so a failure here does not
+                // block the next test on the shared store.
+                ocupado.Join();
+            }
+            // The blocked update completes once the lock is released, so the read waits for it
+            // instead of guessing how long it takes.
             // "2;Luis" appears exactly once, so the client did not resend the timed-out update.
-            Assert.Equal("1;Ana\n2;Luis", Registros(server, "Aplicar", -1, out recs));
+            Assert.Equal("1;Ana\n2;Luis", EsperarRegistros(server, "Aplicar", "1;Ana\n2;Luis"));
         }
 
         [Fact]
